The narrator test is supposed to cover a subtitle being typed out, but it only looks at the text once it is complete. A line that popped up whole, or showed garbled text on the way, would pass, and so would a line cut short while its voice is still playing. The test should check what the player sees during typing and while the line is held.

The narrator test runs 100 frames in one go and then compares the subtitle with "Narrator line 1". Everything the player sees in those frames goes unchecked, although the typing is the visible part of the effect. The hold afterwards is looser still: after another 50 frames the test only asks that the text is not empty, so any leftover fragment satisfies it.

Two examples show the gap. Suppose the whole line appears on the first sampled frame. The present check finds "Narrator line 1" after 100 frames and passes, whereas the new one collects a single text equal to the full line and fails, because the first text must differ from it. Suppose instead that the text falls back to "Narrator" during the hold. Today that passes as not empty; with the change, the texts seen over those 50 frames are the full line and then "Narrator", which does not match the one expected entry.

I want the test to watch the subtitle frame by frame, so I add a small helper, TextsShown, that steps one frame at a time and records the text whenever it differs from the last one recorded. It sits beside PlayingVoice, since both answer what the player currently gets. Keeping only changes matters: a letter may stay up for several frames, and a raw list with one entry per frame would be full of repeats and would make the hold check clumsy. Because neighbouring entries always differ, checking that each one starts with the previous one is enough to prove that the text grows; no separate length comparison is needed. As the last entry must be the full line, every earlier entry is then also a correct beginning of it.

I considered listing the exact text for each frame, but that would tie the test to the typing speed, and a harmless change of pace would break it. The new checks allow two letters to arrive in one frame, or an empty text at the very start, since an empty string is a valid beginning of any line. What they do rule out is a complete line at the first sample, a wrong letter that is corrected later, and text that shrinks and grows again. The typing probably takes well over a couple of frames, so the first sample should be safely short of the full line, but that is worth confirming when the test runs.

The frame counts stay at 100, 50 and 10, so the moments at which the line must be complete, still up and gone do not move. The check that the text is empty at the end stays as it is: I do not want to prescribe how the line disappears, only that it has gone by then. The not-empty check gives way to a stricter one that implies it, because the full line must be the only text shown throughout the hold. Nothing that was caught before gets through now.

@@ -54,6 +54,19 @@
 		}
 	}
 
+	// Runs the frames one by one and returns the texts the subtitles went through, in order.
+	// A text that stays up for several frames is listed once.
+	List<string> TextsShown(int frames)
+	{
+		var texts = new List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			Scene.Frames(1);
+			if (subtitles.text != texts.LastOrDefault()) texts.Add(subtitles.text);
+		}
+		return texts;
+	}
+
 	string PlayingVoice()
 	{
 		return audioEngine.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).SingleOrDefault();
@@ -73,13 +86,20 @@
 		Scene.Frames(1);
 		Assert.Equal("narrator_1", PlayingVoice());
 
-		Scene.Frames(100);
+		const string line = "Narrator line 1";
+		var typed = TextsShown(100);
 		// After 100 frames the line is fully typed out.
-		Assert.Equal("Narrator line 1", subtitles.text);
+		Assert.Equal(line, typed.Last());
+		// It is typed, not put up whole: the first text is not yet the line, and each later one
+		// only adds to the text before it.
+		Assert.NotEqual(line, typed[0]);
+		for (int i = 1; i < typed.Count; i++)
+		{
+			Assert.StartsWith(typed[i - 1], typed[i]);
+		}
 
-		// The line stays up for its voice (3 s) and a little more, then goes.
-		Scene.Frames(50);
-		Assert.NotEqual(string.Empty, subtitles.text);
+		// The whole line stays up for its voice (3 s) and a little more, then goes.
+		Assert.Equal(new[] { line }, TextsShown(50));
 		Scene.Frames(10);
 		Assert.Equal(string.Empty, subtitles.text);
 	}
